The Next and Previous level buttons in the item detail popup do not really change what is shown. After a step, the stat rows and the "LV." label still describe the level the item had before, and so does the TICKET value. Only the button states follow the new level. Stepping through levels should show that level's stats, level label and ticket value, so players can compare levels before upgrading.

For equipment, `ChageLevel` clones `tempItem`, moves `temp.level` up or down inside 1 to `equipListLevel.Count`, clears the labels and hands the clone to `SetEquipmentStat`. That method reads everything it draws from `equipment.equipedLevel`: the seven stat rows through `SetEquipLabel`, and the "LV." label through `equipedLevel.level`. It only looks up a level record when `equipedLevel` is null, and then it always uses level 1. Only `SetButtonActive` reads `level`. So the clone's `equipedLevel` is never matched to the level it was just given. If `Clone` copies that field, which is probably the case, the popup redraws the old stats and the old "LV." text. If it does not copy it, the popup falls back to level 1. Either way the stats no longer match the level that the buttons are using.

The TICKET value has a similar problem. `Draw` writes `10 * equipment.level` once, and a level step never touches it again. After stepping, the stats and button states refer to one level while the ticket still shows the starting level.

The direct fix is to look up the record for the new level on the clone, using the same `GetEquipmentLevel` call that already appears in the file, before `SetEquipmentStat` draws it. I could instead make `SetEquipmentStat` re-derive `equipedLevel` from `level` every time. But that method also runs from `Init` with the caller's own item, and it would then overwrite a record the caller set, and write into that item in a new case. Limiting the change to the clone in `ChageLevel` leaves `Init` exactly as it is. For the ticket, I move the formula into one small helper that both `Draw` and `ChageLevel` call, so the two cannot drift apart. While I am in `ChageLevel`, I compute the target level once and check it against the same bounds as before, 1 and `equipListLevel.Count`, before cloning. This replaces the two mirrored branches. A step past either end still does nothing, and it no longer builds a clone that is then thrown away.

Example: equipment at level 2 of 5 whose `equipedLevel` is the level-2 record, with Next pressed. Today the clone has `level` 3 but keeps the level-2 record. The popup shows "LV.2" with level-2 stats and TICKET 20, while Previous and Next are both enabled for level 3. With the change, the clone gets `GetEquipmentLevel(3)`, the popup shows "LV.3" with that record's stats, and TICKET becomes 30. Pressing Previous at level 1 still does nothing, because the target 0 fails the bound check, and the same holds for Next at level 5.

A test should open an equipment item and step Next and Previous, then check three things against `GetEquipmentLevel(n)` for each level n: the "LV." text, the non-zero stat rows and the ticket value, which should be 10 times n. It should also check that the caller's item keeps its original `level` and `equipedLevel`, since only clones are stepped. Soul stone and garbage items never reach `ChageLevel` through the buttons, and the type check is kept for `tempItem`.

@@ -98,8 +98,7 @@
 				SetEquipmentStat(item);
 				specialValue.color = Color.yellow;
 				specialTitle.text = "TICKET";
-				// For example, level 3 shows 30.
-				specialValue.text = (10 * equipment.level).ToCurrency();
+				SetTicketValue(equipment);
 				break;
 			case InventoryType.SoulStone:
 				var soulStone = (SoulStone)item;
@@ -202,32 +201,36 @@
 
 	void ChageLevel(bool isIncrease)
 	{
-		if (tempItem.inventoryType == InventoryType.Equipment)
-		{
-			// Steps a clone of tempItem and shows it. SetEquipmentStat makes that clone the new
-			// tempItem, so the next step starts from it. The bounds are the same as
-			// SetButtonActive: 1 to equipListLevel.Count.
-			var temp = (EquipmentInventory)tempItem.Clone();
-			if (isIncrease)
-			{
-				if (temp.level < temp.equipListLevel.Count)
-				{
-					temp.level++;
-					// Labels are cleared first so the new level's stats refill from the first row.
-					ClearAllLabel();
-					SetEquipmentStat(temp);
-				}
-			}
-			else
-			{
-				if (temp.level > 1)
-				{
-					temp.level--;
-					ClearAllLabel();
-					SetEquipmentStat(temp);
-				}
-			}
-		}
+		if (tempItem.inventoryType != InventoryType.Equipment)
+		{
+			return;
+		}
+
+		// Steps a clone of tempItem and shows it. SetEquipmentStat makes that clone the new
+		// tempItem, so the next step starts from it. The bounds are the same as
+		// SetButtonActive: 1 to equipListLevel.Count.
+		var current = (EquipmentInventory)tempItem;
+		var newLevel = current.level + (isIncrease ? 1 : -1);
+		if (newLevel < 1 || newLevel > current.equipListLevel.Count)
+		{
+			return;
+		}
+
+		var temp = (EquipmentInventory)tempItem.Clone();
+		temp.level = newLevel;
+		// SetEquipmentStat draws from equipedLevel, so the clone gets the record of its new level
+		// instead of the one it was cloned with.
+		temp.equipedLevel = temp.GetEquipmentLevel(temp.level);
+		// Labels are cleared first so the new level's stats refill from the first row.
+		ClearAllLabel();
+		SetEquipmentStat(temp);
+		SetTicketValue(temp);
+	}
+
+	void SetTicketValue(EquipmentInventory equipment)
+	{
+		// For example, level 3 shows 30.
+		specialValue.text = (10 * equipment.level).ToCurrency();
 	}
 
 	void CreateLocationThumb(List<StageGeneral> locations)
